DelegateFactory says nothing about the delegate types and invoker classes it creates at run time. Worse, when an entry's label already maps to a cached delegate type, that type is handed back even if the signature now asked for is different, and nobody is told. Make this traceable through a trace source named ObriNo.CarryMap.DelegateFactory, silent unless switched on: a warning showing both signatures when a reused type does not fit, and verbose messages for each new delegate type and each invoker class. Returned types and invokers must stay as they are.

GetDelegateType builds a key only when entry.Label is null. A label that is already there is trusted, and the comment above that test says so: the signature seen first for an entry fixes its key. On a miss the new type is stored under entry.Label, and when cached is not null the method simply assigns it to result. Nothing on that branch looks at the signature argument, so a caller who passes a different signature with the same label gets a delegate type of the wrong shape, without a sign that anything is off.

The harm probably shows up later and elsewhere, when someone binds a dynamic method to that type and the runtime refuses. By then the label and the two signatures that collided are out of sight. The place where both are known is the cache hit, so that is where I want the message. The message needs both signatures in full, because the label alone does not tell a reader which of the two requests is the unexpected one.

Take two entries whose Label is already "L1". The first comes with a signature returning Int32 and taking Object and String; the type is defined and stored under "L1". The second comes with no return type and a single Object parameter. Today the second call returns the first type and is silent. With warnings enabled it still returns the same type, but the source now says: Delegate type 'L1' was built for System.Int32 (System.Object, System.String) but is reused for System.Void (System.Object).

If the second entry asks for Int32 with Object and String as well, the return type, the parameter count and each parameter type agree, and no warning appears. That is the normal sharing the cache exists for, and it has to stay quiet or the warning is worthless. With the verbose level on, the first call also reports that 'L1' was defined for System.Int32 (System.Object, System.String), followed by the cache size, which is 1 in a fresh factory.

I considered throwing on a mismatch, or building a second type under another key. Both change what callers receive, and some caller may live happily with the reused type today. The request is to make the situation visible, so the result of GetDelegateType stays exactly what it is. I also leave the label rule alone and only extend its comment, so that a reader learns there that a mismatch is returned and reported.

For the output I prefer a TraceSource over plain Trace.WriteLine. Plain trace calls would reach whatever listeners the host process has, whether it wants them or not. A TraceSource constructed with just a name starts at the Off level, so an application that does nothing sees nothing new, and one that is investigating can raise this source alone. The name becomes something users type, so it follows the namespace and class. The TraceEvent calls are conditional on the TRACE symbol, so the project's build settings still have to be checked.

Comparing signatures costs a reflection lookup of Invoke plus calls to GetReturnType and GetParameterTypes, which the hit branch does not make at present. I therefore ask the source's switch first and do the comparison only when warnings are wanted. The text for a new delegate type sits behind the same kind of test at the verbose level. The invoker message needs no guard, since its arguments are values already at hand and the formatting is left to the source.

Two details in the comparison matter. A null return type ends up as void on the built Invoke method, so null has to be treated as typeof(void), otherwise every delegate without a return value would trigger a false warning on reuse. And when the parameter counts differ, the loop over the cached parameters must not index into the shorter requested array; once matches is false the && stops before that access. I assume GetParameterTypes always returns an array, possibly empty, which still has to be confirmed in DelegateSignature.

CreateInvoker has a smaller gap. The emitted class is named with the GUID held in text, so if that name turns up in a stack trace or a debugger, nothing in the name itself connects it to the dynamic method it carries; only the generated method takes its name from dynamicMethod.Name. One verbose message after CreateType gives the class name, dynamicMethod.Name and the delegate type together. It comes before the instance is created, so the class can be identified even if activation then fails.

A test should attach a listener to the source and pin down four things: one warning with both signatures for the "L1" collision, along with the same Type instance as before; no warning for equal signatures, including a null return type asked for twice; one verbose message per newly defined type and per invoker; and no output at all with the level left at Off. The collision case should also run with differing parameter counts in both directions, since that is where a careless comparison would throw.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection.Emit;
 using System.Reflection;
 using System.Text;
@@ -49,7 +50,8 @@
 		internal Type GetDelegateType(MethodEntry entry, DelegateSignature signature)
 		{
 			// A label already set on the entry is used as the cache key without being rebuilt, so
-			// the signature seen first for an entry fixes its key.
+			// the signature seen first for an entry fixes its key. A cached type with another
+			// signature is still returned, and ReportSignatureMismatch warns about it.
 			if (entry.Label == null)
 			{
 				entry.Label = DelegateFactory.BuildSignatureKey(signature.GetReturnType(), signature.GetParameterTypes());
@@ -58,6 +60,11 @@
 			Type result;
 			if (cached != null)
 			{
+				// The signature is compared only when warnings are wanted.
+				if (DelegateFactory.trace.Switch.ShouldTrace(TraceEventType.Warning))
+				{
+					DelegateFactory.ReportSignatureMismatch(entry.Label, cached, signature.GetReturnType(), signature.GetParameterTypes());
+				}
 				result = cached;
 			}
 			else
@@ -66,6 +73,10 @@
 				// same key return the same Type instance.
 				Type type = this.DefineDelegateType(entry.Label, signature.GetReturnType(), signature.GetParameterTypes());
 				this.delegateTypes[entry.Label] = type;
+				if (DelegateFactory.trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					DelegateFactory.trace.TraceEvent(TraceEventType.Verbose, 2, "Defined delegate type '{0}' for {1}; cache size is {2}.", entry.Label, DelegateFactory.DescribeSignature(signature.GetReturnType(), signature.GetParameterTypes()), this.delegateTypes.Count);
+				}
 				result = type;
 			}
 			return result;
@@ -120,6 +131,8 @@
 			iLGenerator2.Emit(OpCodes.Callvirt, method);
 			iLGenerator2.Emit(OpCodes.Ret);
 			Type invokerType = typeBuilder.CreateType();
+			// Links the GUID class name to the dynamic method it carries.
+			DelegateFactory.trace.TraceEvent(TraceEventType.Verbose, 3, "Invoker class '{0}' wraps dynamic method '{1}' with delegate type '{2}'.", text, dynamicMethod.Name, delegateType);
 			return Activator.CreateInstance(invokerType, new object[]
 			{
 				dynamicMethod,
@@ -180,6 +193,48 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Warns when a cached delegate type does not have the signature that was asked for.
+		/// </summary>
+		private static void ReportSignatureMismatch(string key, Type cached, Type returnType, Type[] parameterTypes)
+		{
+			MethodInfo invoke = cached.GetMethod("Invoke");
+			ParameterInfo[] parameters = invoke.GetParameters();
+			Type[] cachedTypes = new Type[parameters.Length];
+			// A null return type is defined as void, so the two count as equal.
+			bool matches = invoke.ReturnType == (returnType ?? typeof(void)) && parameters.Length == parameterTypes.Length;
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				cachedTypes[i] = parameters[i].ParameterType;
+				matches = matches && cachedTypes[i] == parameterTypes[i];
+			}
+			if (!matches)
+			{
+				DelegateFactory.trace.TraceEvent(TraceEventType.Warning, 1, "Delegate type '{0}' was built for {1} but is reused for {2}.", key, DelegateFactory.DescribeSignature(invoke.ReturnType, cachedTypes), DelegateFactory.DescribeSignature(returnType, parameterTypes));
+			}
+		}
+
+		private static string DescribeSignature(Type returnType, Type[] parameterTypes)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append(returnType ?? typeof(void));
+			stringBuilder.Append(" (");
+			for (int i = 0; i < parameterTypes.Length; i++)
+			{
+				if (i > 0)
+				{
+					stringBuilder.Append(", ");
+				}
+				stringBuilder.Append(parameterTypes[i]);
+			}
+			stringBuilder.Append(")");
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Diagnostics of this class. Off unless the application raises the level of this source.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("ObriNo.CarryMap.DelegateFactory");
 		private System.Reflection.Emit.ModuleBuilder moduleBuilder;
 		/// <summary>
 		/// Maps signature keys to delegate types that have already been built.
